WritePrivacyBlocking repeats nearly the same tipoOscuramento block five times, once for each of options 99 to 103. Only the option number and the causale code change between them. The option-99 copy also opens and closes its child with a different set of output calls, so the five copies are written in two styles. Adding or renumbering a causale means copying a block and choosing a style by hand. The option-to-code mapping should live in one place, and every child should be written the same way. The generated XML must not change.

Today, once option 98 is "true", WritePrivacyBlocking opens oscuramento and writes its namespace declarations. It then runs five if statements in a row. Each one asks HasLetterOption about one option number and, on a match, writes a tipoOscuramento holding a codiceCausaleOscuramento with a fixed string. The pairs are 99 with "10", 100 with "20", 101 with "30", 102 with "40" and 103 with "50". Apart from those two values, the branches for 100 to 103 are identical line for line.

The branch for 99 is the odd one. It calls StartElementContentUnchecked to close the oscuramento start tag, opens tipoOscuramento with WriteStartElementUnchecked and closes it with WriteEndElementUnchecked("tipoOscuramento"). The other four open it with the checked WriteStartElementLocalName and close it with WriteEndElement. A comment records this split, but nothing requires it.

The checked pair already covers both situations the 99 branch could meet. When 99 is false and 100 is true, the 100 branch runs WriteStartElementLocalName while the oscuramento start tag is still open after the namespace declarations. So the checked call closes a pending start tag itself. When 99 and 100 are both true, the same call follows a sibling that was closed by WriteEndElementUnchecked, and that works too. Both paths run today with the same calls. Using the checked pair for option 99 as well therefore produces the same elements, with the same names and no prefix, in the same place. The explicit StartElementContentUnchecked in the 99 branch only closed the start tag earlier than the checked call would have.

My plan is to move the mapping into two parallel static readonly arrays on the partial class. One holds the option numbers 99 to 103 and the other holds the codes "10" to "50". A single for loop inside the oscuramento block walks them. For each pair it calls HasLetterOption with the option number and "true", and on a match calls a small private helper that writes one tipoOscuramento with the given code using the checked open and close calls. That removes the five copies and the two calling styles together.

I considered a single array of pairs, either tuples or a small struct. Two int and String arrays match the plain types this file already uses and need no new import or type. The only thing that could go wrong is a length mismatch, and the loop bound comes from the option array, so both arrays need the same length. I will put that in the doc comment above them. A dictionary would not help, because the order matters and a lookup is never needed.

I also considered rewriting HasLetterOption to scan the tree once and return all option values at once. That would change how the input is read and would add a new data structure, which goes beyond removing duplication. The header comment still says truthfully that each check walks the path again, so I leave that alone. The loop asks HasLetterOption about 99, 100, 101, 102 and 103 in that order, exactly as the five if statements do now. The number and order of tree walks stay the same.

Order of output follows. Today children come out in ascending code order because the if statements are written in that order. After the change they come out in array order, which is the same ascending order. I will reword the summary sentence about ordering so it points at the table. Otherwise someone could reorder the arrays and be surprised.

Take an input where options 98, 99 and 101 hold "true" and 100 holds "false". Today the 99 branch closes the start tag and writes a child with code "10". The 100 branch is skipped, and the 101 branch writes a child with code "30". The result is oscuramento with children "10" then "30". Under the new lines, the loop calls the helper for index 0 and index 2. Index 0 opens the first child with WriteStartElementLocalName, which closes the pending start tag. The output is again oscuramento with "10" then "30".

Now take an input where 98 is "true" and 99 to 103 are all missing. Today none of the five branches runs and WriteEndElement closes an oscuramento that carries only namespace declarations. The loop behaves the same way: no helper call, then the same WriteEndElement. The closing comment stays correct, but it names the range 99 to 103, so I will tie it to the table. If 98 is not "true" exactly, for example "True", nothing inside the outer if runs either way. WriteExemptionIcd9Code is then called with the same arguments in the same reversed order as now.

The only comments this makes false are the two about calling styles. One describes how the 99 branch closes the start tag and uses the named unchecked end call. The other says the later branches differ from it. Both go away with the branches. The comment about namespace declarations having to be written while the start tag is open stays true. The first content call is now the checked open inside the helper, or the final WriteEndElement.

No name that other code can reach changes. WritePrivacyBlocking keeps its signature, and the stylesheet type used by the transform tests is unaffected. The new arrays and helper are private to the partial class. I give them names tied to the privacy block so they are unlikely to clash with members in sibling partial files. That is probably safe, but it still needs checking when the project builds.

A test should pin down the combination that exercises the change. With option 99 true, the first child is now opened by the checked call. Asserting that 98 plus 99 alone gives one child with "10", and that 98 plus 99 plus 103 gives "10" then "50", covers it. A case with 98 true and nothing else should still produce an empty oscuramento with no tipoOscuramento children.

@@ -13,10 +13,22 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017
 {
     /// <summary>
+    /// Option numbers checked inside oscuramento, paired by position with PrivacyBlockingCodes.
+    /// Both arrays must have the same length; children are written in this order.
+    /// </summary>
+    private static readonly int[] PrivacyBlockingOptions = { 99, 100, 101, 102, 103 };
+
+    /// <summary>
+    /// Causale codes written for the option at the same position in PrivacyBlockingOptions.
+    /// </summary>
+    private static readonly String[] PrivacyBlockingCodes = { "10", "20", "30", "40", "50" };
+
+    /// <summary>
     /// Writes at most one oscuramento element holding zero to five tipoOscuramento children, each
     /// with a fixed causale code tied to one option number. For example, if options 98, 99 and 101
     /// are "true", the output is oscuramento containing code "10" then code "30". Children follow
-    /// ascending code order whatever order the options have in the input.
+    /// the order of PrivacyBlockingOptions, which is ascending code order, whatever order the
+    /// options have in the input.
     /// </summary>
     private static void WritePrivacyBlocking(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator id_prescrizione, XPathNavigator tipo_di_prescrizione, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator tipo_modulo, XPathNavigator flagRicElettronica, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator medico_titolare_cf, XPathNavigator medico_firmatario_cf, XPathNavigator tipo_visita, XPathNavigator urgenza_codice, String numero_tessera, String codice_identificativo_istituzione, XPathNavigator data_nascita_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator codice_asl_assistito, XPathNavigator quesito, XPathNavigator quesito_diagnostico, XPathNavigator nota_prescizione, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator oscurata, XPathNavigator isEsenzionePerPatologia, XPathNavigator flagEsenzionePatologia, XPathNavigator codiceEsenzioneConICD9, XPathNavigator codiceEsenzione)
     {
@@ -37,70 +49,38 @@
         output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
         output.WriteNamespaceDeclarationUnchecked("tool", "http://www.vendor.example/xslt-tools");
         output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        if (HasLetterOption(runtime, current, 99, "true"))
+        // Each option is checked in table order. The first child written closes the oscuramento
+        // start tag through the checked WriteStartElementLocalName call in the helper.
+        for (int i = 0; i < PrivacyBlockingOptions.Length; i++)
         {
-          // Unlike the later branches, this one closes the oscuramento start tag itself before
-          // writing its child. It also ends the child with the named unchecked end call instead of
-          // WriteEndElement.
-          output.StartElementContentUnchecked();
-          output.WriteStartElementUnchecked("tipoOscuramento");
-          output.StartElementContentUnchecked();
-          output.WriteStartElementUnchecked("codiceCausaleOscuramento");
-          output.StartElementContentUnchecked();
-          output.WriteStringUnchecked("10");
-          output.WriteEndElementUnchecked("codiceCausaleOscuramento");
-          output.WriteEndElementUnchecked("tipoOscuramento");
+          if (HasLetterOption(runtime, current, PrivacyBlockingOptions[i], "true"))
+          {
+            WritePrivacyBlockingCause(output, PrivacyBlockingCodes[i]);
+          }
         }
-        if (HasLetterOption(runtime, current, 100, "true"))
-        {
-          // This branch and the following ones open tipoOscuramento with the checked
-          // WriteStartElementLocalName and close it with WriteEndElement, rather than the
-          // unchecked pair used for option 99.
-          output.WriteStartElementLocalName("tipoOscuramento");
-          output.StartElementContentUnchecked();
-          output.WriteStartElementUnchecked("codiceCausaleOscuramento");
-          output.StartElementContentUnchecked();
-          output.WriteStringUnchecked("20");
-          output.WriteEndElementUnchecked("codiceCausaleOscuramento");
-          output.WriteEndElement();
-        }
-        if (HasLetterOption(runtime, current, 101, "true"))
-        {
-          output.WriteStartElementLocalName("tipoOscuramento");
-          output.StartElementContentUnchecked();
-          output.WriteStartElementUnchecked("codiceCausaleOscuramento");
-          output.StartElementContentUnchecked();
-          output.WriteStringUnchecked("30");
-          output.WriteEndElementUnchecked("codiceCausaleOscuramento");
-          output.WriteEndElement();
-        }
-        if (HasLetterOption(runtime, current, 102, "true"))
-        {
-          output.WriteStartElementLocalName("tipoOscuramento");
-          output.StartElementContentUnchecked();
-          output.WriteStartElementUnchecked("codiceCausaleOscuramento");
-          output.StartElementContentUnchecked();
-          output.WriteStringUnchecked("40");
-          output.WriteEndElementUnchecked("codiceCausaleOscuramento");
-          output.WriteEndElement();
-        }
-        if (HasLetterOption(runtime, current, 103, "true"))
-        {
-          output.WriteStartElementLocalName("tipoOscuramento");
-          output.StartElementContentUnchecked();
-          output.WriteStartElementUnchecked("codiceCausaleOscuramento");
-          output.StartElementContentUnchecked();
-          output.WriteStringUnchecked("50");
-          output.WriteEndElementUnchecked("codiceCausaleOscuramento");
-          output.WriteEndElement();
-        }
-        // Closes oscuramento. If no option from 99 to 103 is "true", the element carries only its
-        // namespace declarations and has no children.
+        // Closes oscuramento. If no option in PrivacyBlockingOptions is "true", the element carries
+        // only its namespace declarations and has no children.
         output.WriteEndElement();
       }
       // This runs whether or not the privacy block was written. The same values are passed to WriteExemptionIcd9Code
       // in reverse order.
       WriteExemptionIcd9Code(runtime, current, codiceEsenzione, codiceEsenzioneConICD9, flagEsenzionePatologia, isEsenzionePerPatologia, oscurata, codice_motivo_per_non_sostituibile, nota_prescizione, quesito_diagnostico, quesito, codice_asl_assistito, codice_regione_asl_assistito, data_nascita_assistito, codice_identificativo_istituzione, numero_tessera, urgenza_codice, tipo_visita, medico_firmatario_cf, medico_titolare_cf, tipo_medico_firmatario_impegnativa, flagRicElettronica, tipo_modulo, tipologia_della_ricetta_siss, concessa, tipologia_della_ricetta_mw, tipo_di_prescrizione, id_prescrizione);
+    }
+
+    /// <summary>
+    /// Writes one tipoOscuramento holding a codiceCausaleOscuramento with the given code. The
+    /// checked open call closes a pending parent start tag, so it works both as the first child of
+    /// oscuramento and after a previous sibling.
+    /// </summary>
+    private static void WritePrivacyBlockingCause(XmlQueryOutput output, String code)
+    {
+      output.WriteStartElementLocalName("tipoOscuramento");
+      output.StartElementContentUnchecked();
+      output.WriteStartElementUnchecked("codiceCausaleOscuramento");
+      output.StartElementContentUnchecked();
+      output.WriteStringUnchecked(code);
+      output.WriteEndElementUnchecked("codiceCausaleOscuramento");
+      output.WriteEndElement();
     }
 
     /// <summary>
